The item tests mostly check one side of a move. When coins are split, dropped, taken or looted, little checks that the amounts still add up afterwards, so a bug that loses part of a stack or leaves a second copy behind could pass. Refused attempts are checked even less: a refused drop, or a split tried by another unit, is only checked for failing. Please tighten these tests so that both the unit and the world are counted after each step, and cover taking and looting into an inventory that already holds the same kind of item. No existing check should be lost.

Moving items is the part of the game where a small mistake does the most quiet harm. Each of these interactions takes a quantity away from one place and puts it in another, and the two halves can disagree without anything throwing. A test that looks at only one half accepts a stack that shrinks on the way or exists twice. So I read the present assertions with one question in mind: which wrong results do they let through?

The split test has the clearest gap. When a second unit tries to split a stack that the first unit holds, the only assertion is that the attempt does not succeed. The closing check that the owner ends up with stacks of 2 and 3 would catch coins missing from the owner, but nothing ever looks at the stranger. If the refused attempt still handed the stranger 2 coins, every present line would pass.

The drop test has a similar hole. Asking for 4 when 3 remain is asserted to fail, and the next line goes straight on to drop 3. If the refused attempt left a stray stack of 4 in the world while the inventory kept its 3, the present lines would not notice: the next drop succeeds, the inventory is empty, and the world contains the original coins. The final state is checked by membership only, so the total lying there is never stated.

Looting is checked by the number of stacks. The looter must end with 2, and that is equally true for a pelt and 3 coins as for a pelt and 1 coin. The message about 3 coins narrows this, but it is text about the loot and not evidence of what arrived. The victim's inventory after the refused attempt is also compared by stack count, so a refused loot that shaved a coin off the stack would pass that line too.

The common need is therefore a statement of the form "this unit carries so many, and so many lie in its world". I want that in one shared assertion, AssertQuantities, which takes a unit and sums quantities over its inventory and over the item manager of its world. Writing both sums out after every step would bury the scenarios, and it would be easy to leave one half out, which is the weakness I am trying to remove. Calling it with named arguments keeps the two numbers from being confused when they are read.

I prefer totals to exact lists of stacks in most places. Whether two stacks merge is a separate question from whether coins survive a move, and the inventory test already deals with stacking. Where the identity of a stack matters I still assert it directly: after a refused split or drop, the single stack in the inventory has to be the same coins object, and after a whole drop that object is what must be in the world.

To put numbers on the drop case: the unit starts with 5 coins and drops 2, so the new check expects 3 carried and 2 lying. The refused request for 4 must leave exactly 3 and 2. Dropping the remaining 3 must give 0 and 5. With the stray stack of 4 I described, the lying total after the refusal would be 6 instead of 2, and the test would stop right at the step that went wrong, whereas the present lines run to the end.

For looting, the wolf holds one pelt and 3 coins, so the looter has to carry 4 in total, with 1 counted under Pelt and 3 under Coin. If only 1 coin came across, the stack count would still be 2 and satisfy the old comparison, while the new total would be 2 and fail. The same assertion after the refused attempt expects the victim to hold 4 and the looter nothing.

The split and drop scenarios repeat the same argument-writing lambda with only the count, and once the acting unit, changing. Since I am adding an attempt to the split test, I would rather give each test a small local function that names the interaction and returns whether it succeeded. Keeping it local lets it capture the coins and the unit, so no writer type has to be spelled out. The serialized form, an id followed by an integer, stays exactly as it is.

With that in place, a request for 6 out of 5 fits naturally beside the refused request for all 5. It is the neighbouring value on the other side of the boundary, and the drop test already asks for too many in the same manner. I also want the two stacks left by a successful split to have different ids, because interactions address an item by its id, and two stacks sharing one would be impossible to tell apart. A partial drop gets the same check.

Two situations deserve tests of their own. Picking up a stack while already carrying the same kind is the usual case in play, and adding to what is there is where a merge can lose or repeat something. With 5 carried and 3 found, 8 must be carried and none left lying. Dropping 2 of those gives 6 and 2, and taking them back returns to 8 and 0. I pick the stack to drop from the inventory at that moment instead of assuming which object survives a merge; either way it holds at least 2.

The looting counterpart gives the looter 2 coins and the victim two separate stacks of 3 and 4, kept apart with the existing addToExistingStack argument. The looter must end with 9. Several stacks of one type make the interaction empty an inventory while feeding another that may be merging, and that is a likelier place for a skipped stack than the pelt and coin mix. I leave the messages out of this one, since the first looting test already pins their wording.

The inventory test needs a smaller addition. Right now it ends on a count of 10 arrows in stacks of 8 and 2. Taking 9 has to cross from one stack into the other and leave a single arrow. Taking exactly the 3 ore that remain checks the boundary where the request equals the supply: it must succeed and leave no empty stack behind, so the only item left is that one arrow. This inventory belongs to a unit in no world, so I use direct counts there and not the shared assertion.

One assumption is worth checking when this first runs: the item manager has to list only items lying in the world, never ones held by units. The present drop test supports that, since it finds a single world item of 2 while the unit still holds 3. The rest rests on behaviour that the tests already rely on in a narrower form, so I expect no game code to need changing; if one of the new totals does not hold, that is probably a real defect and not a reason to relax the check. The comment at the top of the file should also mention the shared counting, next to where it introduces Duel.

@@ -4,7 +4,8 @@
  * armour, deep copying of items, and melee AttackResult outcomes with their text. Interaction
  * arguments are serialized as the item id followed by an integer count. The attack tests share
  * Duel, which sets a sword-wielding player named Bob against a named NPC or an unnamed wolf at a
- * chosen distance.
+ * chosen distance. The tests that move items share AssertQuantities, which counts what a unit
+ * carries and what lies in its world, so that a stack lost or doubled on the way shows up.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,16 @@
 // G3 items and inventories, G4 attack results and their text.
 public class ItemTests
 {
+    /// <summary>
+    /// Checks both sides of a move: the total quantity the unit carries over all its stacks, and
+    /// the total quantity lying in the unit's world outside any inventory.
+    /// </summary>
+    private static void AssertQuantities(Unit unit, int carried, int lying)
+    {
+        Assert.Equal(carried, unit.Inventory.GetItems().Sum(i => i.Quantity));
+        Assert.Equal(lying, unit.World.ItemManager.GetItems().Sum(i => i.Quantity));
+    }
+
     [Fact]
     public void Inventory_StacksStackableItems_AndTakesAcrossStacksOrNothing()
     {
@@ -43,6 +54,14 @@
         Assert.Equal(3, Assert.Single(inventory.GetItems(ore)).Quantity);
         // The count adds all arrow stacks together, 8 plus 2.
         Assert.Equal(10, inventory.GetItemCount("Arrow"));
+
+        // Taking 9 arrows needs both stacks and leaves a single arrow.
+        Assert.Equal(9, inventory.TakeItems("Arrow", 9).Quantity);
+        Assert.Equal(1, inventory.GetItemCount("Arrow"));
+        // Taking exactly the 3 ore that are left succeeds and leaves no empty stack behind.
+        Assert.Equal(3, inventory.TakeItems("Ore", 3).Quantity);
+        Assert.Equal(0, inventory.GetItemCount("Ore"));
+        Assert.Equal(1, Assert.Single(inventory.GetItems()).Quantity);
     }
 
     [Fact]
@@ -53,18 +72,28 @@
         var coins = Fx.Item(Fx.ItemType("Coin", stackable: true), 5);
         unit.Inventory.AddItem(coins);
 
-        // Splitting all 5 off a stack of 5 fails and leaves the stack untouched.
-        var whole = Fx.Interact(unit, unit, "Split", args: w => { coins.Id.Serialize(w); w.Write(5); });
-        Assert.False(whole.IsSuccess);
-        Assert.Equal(5, Assert.Single(unit.Inventory.GetItems()).Quantity);
-
-        // A second unit cannot split an item held by another unit.
-        var stranger = Fx.Interact(Fx.Unit(world, 0, 0), unit, "Split", args: w => { coins.Id.Serialize(w); w.Write(2); });
-        Assert.False(stranger.IsSuccess);
-
-        // Splitting 2 off leaves stacks of 2 and 3.
-        var part = Fx.Interact(unit, unit, "Split", args: w => { coins.Id.Serialize(w); w.Write(2); });
-        Assert.True(part.IsSuccess);
+        // Every attempt names the same stack; only who asks and for how many differs.
+        bool Split(Unit actor, int count) =>
+            Fx.Interact(actor, unit, "Split", args: w => { coins.Id.Serialize(w); w.Write(count); }).IsSuccess;
+
+        // Splitting all 5 off a stack of 5 fails, and so does asking for more than it holds; both
+        // leave the stack untouched.
+        Assert.False(Split(unit, 5));
+        Assert.False(Split(unit, 6));
+        Assert.Same(coins, Assert.Single(unit.Inventory.GetItems()));
+        AssertQuantities(unit, carried: 5, lying: 0);
+
+        // A second unit cannot split an item held by another unit, and gains nothing by trying.
+        var stranger = Fx.Unit(world, 0, 0);
+        Assert.False(Split(stranger, 2));
+        Assert.Same(coins, Assert.Single(unit.Inventory.GetItems()));
+        AssertQuantities(unit, carried: 5, lying: 0);
+        AssertQuantities(stranger, carried: 0, lying: 0);
+
+        // Splitting 2 off leaves stacks of 2 and 3, each with an id of its own.
+        Assert.True(Split(unit, 2));
+        AssertQuantities(unit, carried: 5, lying: 0);
+        Assert.Equal(2, unit.Inventory.GetItems().Select(i => i.Id).Distinct().Count());
         Assert.Equal(new[] { 2, 3 }, unit.Inventory.GetItems().Select(i => i.Quantity).OrderBy(q => q).ToArray());
     }
 
@@ -76,21 +105,32 @@
         var coins = Fx.Item(Fx.ItemType("Coin", stackable: true), 5);
         unit.Inventory.AddItem(coins);
 
+        bool Drop(int count) =>
+            Fx.Interact(unit, unit, "Drop", args: w => { coins.Id.Serialize(w); w.Write(count); }).IsSuccess;
+
         // Dropping 2 of 5 puts a new item of 2 at the unit's position while the original keeps 3
         // in the inventory.
-        Assert.True(Fx.Interact(unit, unit, "Drop", args: w => { coins.Id.Serialize(w); w.Write(2); }).IsSuccess);
+        Assert.True(Drop(2));
         var dropped = Assert.Single(world.ItemManager.GetItems());
+        Assert.NotEqual(coins.Id, dropped.Id);
         Assert.Equal(2, dropped.Quantity);
         Assert.Equal(unit.Position, dropped.Position);
         Assert.Equal(3, coins.Quantity);
-
-        // Dropping more than the stack holds fails; dropping exactly all of it moves the original
-        // item object itself into the world.
-        Assert.False(Fx.Interact(unit, unit, "Drop", args: w => { coins.Id.Serialize(w); w.Write(4); }).IsSuccess);
-        Assert.True(Fx.Interact(unit, unit, "Drop", args: w => { coins.Id.Serialize(w); w.Write(3); }).IsSuccess);
+        AssertQuantities(unit, carried: 3, lying: 2);
+
+        // Dropping more than the stack holds fails and moves nothing.
+        Assert.False(Drop(4));
+        Assert.Same(coins, Assert.Single(unit.Inventory.GetItems()));
+        AssertQuantities(unit, carried: 3, lying: 2);
+
+        // Dropping exactly all of it moves the original item object itself into the world, where
+        // the 2 dropped before still lie.
+        Assert.True(Drop(3));
         Assert.Empty(unit.Inventory.GetItems());
         Assert.Contains(coins, world.ItemManager.GetItems());
         Assert.Same(world, coins.World);
+        Assert.Equal(unit.Position, coins.Position);
+        AssertQuantities(unit, carried: 0, lying: 5);
     }
 
     [Fact]
@@ -110,6 +150,30 @@
         // Taking removes the item from the world and clears its World.
         Assert.Null(pelt.World);
         Assert.True(unit.Position.x > 1f);
+    }
+
+    [Fact]
+    public void TakeInteraction_AddsToWhatIsCarried_AndTakesBackADroppedPart()
+    {
+        var world = Fx.World(4, 1);
+        var unit = Fx.Unit(world, 0, 0);
+        var coin = Fx.ItemType("Coin", stackable: true);
+        unit.Inventory.AddItem(Fx.Item(coin, 5));
+        var found = Fx.Item(coin, 3);
+        found.SetPosition(world, world.Grid.GetWorldPosition(2, 0));
+
+        // The 3 coins found join the 5 already carried, and none of them stays behind.
+        Assert.True(Fx.Interact(unit, found, "Take").IsSuccess);
+        Assert.Equal(8, unit.Inventory.GetItemCount("Coin"));
+        AssertQuantities(unit, carried: 8, lying: 0);
+
+        // Dropping 2 of them and taking those up again ends where it began.
+        var held = unit.Inventory.GetItems().First();
+        Assert.True(Fx.Interact(unit, unit, "Drop", args: w => { held.Id.Serialize(w); w.Write(2); }).IsSuccess);
+        AssertQuantities(unit, carried: 6, lying: 2);
+        var dropped = Assert.Single(world.ItemManager.GetItems());
+        Assert.True(Fx.Interact(unit, dropped, "Take").IsSuccess);
+        AssertQuantities(unit, carried: 8, lying: 0);
     }
 
     [Fact]
@@ -125,6 +189,8 @@
         // Looting a living unit fails and leaves its inventory alone.
         Assert.False(Fx.Interact(looter, victim, "Loot", client).IsSuccess);
         Assert.Equal(2, victim.Inventory.GetItems().Count);
+        AssertQuantities(victim, carried: 4, lying: 0);
+        AssertQuantities(looter, carried: 0, lying: 0);
 
         victim.Health.HitPoints = 0;
         // Once hit points reach 0, looting succeeds, moves every item and removes the emptied body
@@ -132,12 +198,38 @@
         Assert.True(Fx.Interact(looter, victim, "Loot", client).IsSuccess);
 
         Assert.Equal(2, looter.Inventory.GetItems().Count);
+        // Both stacks arrive whole, and nothing is spilled into the world.
+        Assert.Equal(1, looter.Inventory.GetItemCount("Pelt"));
+        Assert.Equal(3, looter.Inventory.GetItemCount("Coin"));
+        AssertQuantities(looter, carried: 4, lying: 0);
         Assert.Empty(victim.Inventory.GetItems());
         Assert.Null(victim.World);
         Assert.DoesNotContain(victim, world.UnitManager.GetUnits());
         // One message per item, tagged loot: the article and singular for one pelt, the plural for
         // the 3 coins.
         Assert.Equal(new[] { ("You loot a pelt.", "loot"), ("You loot 3 coins.", "loot") }, client.Messages);
+    }
+
+    [Fact]
+    public void LootInteraction_AddsEveryStackToWhatTheLooterCarries()
+    {
+        var world = Fx.World(2, 1);
+        var looter = Fx.Unit(world, 0, 0);
+        var victim = Fx.Unit(world, 0, 0, Fx.UnitType("Wolf"));
+        var coin = Fx.ItemType("Coin", stackable: true);
+        looter.Inventory.AddItem(Fx.Item(coin, 2));
+        // The victim holds two separate stacks of the type the looter already carries.
+        victim.Inventory.AddItem(Fx.Item(coin, 3));
+        victim.Inventory.AddItem(Fx.Item(coin, 4), addToExistingStack: false);
+        AssertQuantities(victim, carried: 7, lying: 0);
+
+        victim.Health.HitPoints = 0;
+        Assert.True(Fx.Interact(looter, victim, "Loot", new TestClient()).IsSuccess);
+
+        // 2 carried plus 3 and 4 looted make 9, however they end up stacked.
+        Assert.Empty(victim.Inventory.GetItems());
+        Assert.Equal(9, looter.Inventory.GetItemCount("Coin"));
+        AssertQuantities(looter, carried: 9, lying: 0);
     }
 
     [Fact]
